A mistyped line in a harness script aborts the whole run. Missing arguments, a word where a number belongs, an unknown key name or a lobby member without its ping all throw out of the run. Whatever the script would have shown after that line is lost, and the trace says nothing about which line was wrong or what form it should take. A misspelt lobby distance such as "nera" is quietly taken as far. Each line that cannot be read should be reported with its line number and the command's expected form, and the rest of the script should still run.

The harness reads a script one line at a time. It trims each line and hands it to `Execute`, which splits it on spaces and switches on the first word. Each case reads its arguments straight out of the `words` array and parses them in place. Some cases change the fake world: `screen`, `steam` and `lobby`. The others run frames, and after each of those `Execute` prints whatever `GUI.drawn` holds. Nothing checks the arguments before use. A short line makes `words[2]` throw an IndexOutOfRangeException, a non-numeric word makes `int.Parse` or `ulong.Parse` throw a FormatException, and a bad key name makes `Enum.Parse<Key>` throw an ArgumentException. A bare `type` is worse: the trimmed line is shorter than `"type ".Length`, so `Substring` throws.

All of these escape `Run`. The `finally` there puts the console back, but the loop stops, so every later line of the script is dropped. The exception names neither the line nor the command's syntax. The only record of what a command expects is one comment above the `lobby` case. The tests call `Program.Run(new StringReader(script), output)` and read the output, so a typo in one test script currently ends that test with an exception instead of a readable trace.

Take `screen 800` as the third line of a script. Today it prints `> screen 800`, then `words[2]` throws and nothing after it runs. Under the new code it prints `> screen 800`, then `error on line 3: missing HEIGHT`, then `usage: screen WIDTH HEIGHT`. The screen size is left as it was, and line four runs. Or take `lobby 7 nera 4 1.0 1:ann:40`. Today anything that is not exactly `near` counts as far, so the lobby is published as far without any warning. Under the new code the line is reported as `distance must be near or far, not nera`, and nothing is published.

The obvious quick fix is a try/catch around the whole switch. That would also catch exceptions thrown by the plug-in's own `Update` and `OnGUI`, because `Frame` runs inside the switch. Those are the failures the harness exists to expose, so they must keep escaping exactly as they do now. I therefore split reading a line from acting on it. A new `Parse` method holds the switch. It reads and checks every argument first and returns an `Action` that does the work, plus a flag saying whether the command shows a frame. Only `Parse` sits inside the try. The action runs afterwards with no handler around it. Because a failed line has not touched the world when it is reported, a half-applied command cannot happen.

The catch is narrow: FormatException, OverflowException and ArgumentException. These cover the parse calls and `Enum.Parse`. I do not want to catch IndexOutOfRangeException, because that could also hide a real bug. To avoid it, every positional argument goes through a small `Argument` helper. It takes the index and a name for the message and throws a FormatException saying which argument is missing. Lobby members go through a `Member` helper. It requires at least three colon-separated parts, so more than three still works as before, with the extra parts ignored.

The syntax of each command moves into one `Usage` table keyed by command name. The error path prints the entry for the command, and the table replaces the lone comment above the lobby case. `Usage` sits next to `FramesPerSecond` as a private static readonly dictionary, so it changes nothing outside the class. For `click` I write the argument as `N`, because all the harness knows is that it passes an int on to `GUI.BeginPass`. For `steam` the table gives both forms, `off` and an ID with a name.

Unknown commands keep their exact text, `unknown command: ` followed by the line. Tests may match on it, and it is not a parse error, so no usage is printed for it. `Parse` returns a null action in its default case, and `Execute` prints the old message when it sees that. This also means `Usage[words[0]]` is only read in the catch, and only known commands can throw there, so the lookup cannot fail.

Line numbers come from a counter in `Run`'s read loop. The counter goes up for every line read, blank ones included, so the number matches the script as written. `Execute` gains a parameter for it. `Execute` is private, so the only call site is the loop in `Run`. The public `Run(TextReader, TextWriter)` keeps its signature and still returns the plug-in.

Valid scripts must behave exactly as before. `screen`, `steam` and `lobby` still print only the echoed line. `key`, `type`, `click` and `wait` still run the same frames with the same arguments, followed by the drawn window or `(window closed)`. `wait` still uses the invariant culture and rounds seconds times sixty. `type` still takes everything after `type `, and the guard on `words.Length` makes that `Substring` safe. The line is trimmed and split only on spaces, so two words means the line really begins with `type `. The steam `off` form still sets the user to null. Members still have their ping divided by a thousand. Extra trailing arguments on commands such as `key` are still ignored, since that is not a malformed line.

The one behaviour that tightens is the lobby distance. Only `near` and `far` are accepted now. Something like `nera` or `Near` is reported instead of quietly becoming far. I think that is right: a script author who wrote it almost certainly did not mean far. The task names it, so it is not a silent change.

The Argument names in messages follow the usage table: WIDTH, HEIGHT, ID, NAME, distance, MAX, VERSION, KEY, TEXT, N, SECONDS. That keeps each error message lined up with the usage printed just below it. The messages that come from the runtime's parse methods are passed through as they are. Their wording depends on the runtime, so tests should match on the `error on line` prefix and the usage line rather than on those messages.

Some cases should be pinned by tests. A short line, such as `screen 800`, should report the missing argument and let the next line run, for example a following `wait 0.1` still printing the window. A bad number, such as `click x`, should give an error line naming the line number and `usage: click N`. An unknown key name should be reported, not thrown. A lobby member missing its ping, such as `1:ann`, should be rejected with no lobby published. A bare `type` should be reported. An exception raised inside the plug-in during a frame must still escape `Run`. Finally, an existing full script should produce the same output it does today.

I also update `Run`'s summary to say that unreadable lines are reported and skipped. Otherwise the comment would suggest that any bad line ends the run.

@@ -16,6 +16,17 @@
     private const int FramesPerSecond = 60;
     private static int _frame;
 
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["screen"] = "screen WIDTH HEIGHT",
+        ["steam"] = "steam off | steam ID NAME",
+        ["lobby"] = "lobby ID near|far MAX VERSION [ID:NAME:PING_MS ...]",
+        ["key"] = "key KEY",
+        ["type"] = "type TEXT",
+        ["click"] = "click N",
+        ["wait"] = "wait SECONDS",
+    };
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
@@ -23,6 +34,7 @@
 
     /// <summary>
     /// Runs a script in a fresh world, printing to output, and hands back the plug-in it loaded.
+    /// A line that cannot be read is reported with its number and the command's usage, and skipped.
     /// </summary>
     public static BaseUnityPlugin Run(TextReader script, TextWriter output)
     {
@@ -45,9 +57,11 @@
             Send(plugin, "Awake");
             Send(plugin, "Start");
             string line;
+            int number = 0;
             while ((line = script.ReadLine()) != null)
             {
-                Execute(plugin, line.Trim());
+                number++;
+                Execute(plugin, number, line.Trim());
             }
             return plugin;
         }
@@ -57,7 +71,7 @@
         }
     }
 
-    private static void Execute(BaseUnityPlugin plugin, string line)
+    private static void Execute(BaseUnityPlugin plugin, int number, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
@@ -65,45 +79,79 @@
             return;
         }
         Console.WriteLine("> " + line);
+        Action step;
+        bool shows;
+        try
+        {
+            (step, shows) = Parse(plugin, words, line);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine($"error on line {number}: {e.Message}");
+            Console.WriteLine("usage: " + Usage[words[0]]);
+            return;
+        }
+        if (step == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        step();
+        if (shows)
+        {
+            Console.WriteLine(GUI.drawn.Count == 0 ? "(window closed)" : string.Join(Environment.NewLine, GUI.drawn));
+        }
+    }
+
+    /// <summary>
+    /// Reads a command's arguments without touching the world, and hands back what running it does
+    /// and whether it shows a frame; no action for an unknown command.
+    /// </summary>
+    private static (Action run, bool shows) Parse(BaseUnityPlugin plugin, string[] words, string line)
+    {
         switch (words[0])
         {
             case "screen":
-                Screen.width = int.Parse(words[1]);
-                Screen.height = int.Parse(words[2]);
-                return;
+                int width = int.Parse(Argument(words, 1, "WIDTH"));
+                int height = int.Parse(Argument(words, 2, "HEIGHT"));
+                return (() => { Screen.width = width; Screen.height = height; }, false);
             case "steam":
-                SteamClient.User = words[1] == "off" ? (Friend?)null : new Friend(ulong.Parse(words[1]), words[2]);
-                return;
+                Friend? user = Argument(words, 1, "ID") == "off" ? (Friend?)null : new Friend(ulong.Parse(words[1]), Argument(words, 2, "NAME"));
+                return (() => SteamClient.User = user, false);
             case "lobby":
-                // lobby ID near|far MAX VERSION MEMBER..., each MEMBER as ID:NAME:PING_MS
-                List<(Friend, float)> members = words.Skip(5)
-                    .Select(word => word.Split(':'))
-                    .Select(parts => (new Friend(ulong.Parse(parts[0]), parts[1]), float.Parse(parts[2]) / 1000f))
-                    .ToList();
-                SteamMatchmaking.Publish(ulong.Parse(words[1]), words[2] == "near", int.Parse(words[3]), words[4], members);
-                return;
+                ulong id = ulong.Parse(Argument(words, 1, "ID"));
+                string distance = Argument(words, 2, "distance");
+                if (distance != "near" && distance != "far")
+                {
+                    throw new FormatException("distance must be near or far, not " + distance);
+                }
+                int max = int.Parse(Argument(words, 3, "MAX"));
+                string version = Argument(words, 4, "VERSION");
+                List<(Friend, float)> members = words.Skip(5).Select(Member).ToList();
+                return (() => SteamMatchmaking.Publish(id, distance == "near", max, version, members), false);
             case "key":
-                Frame(plugin, new[] { Enum.Parse<Key>(words[1], true) }, 0, null);
-                break;
+                Key[] pressed = { Enum.Parse<Key>(Argument(words, 1, "KEY"), true) };
+                return (() => Frame(plugin, pressed, 0, null), true);
             case "type":
+                Argument(words, 1, "TEXT");
                 string text = line.Substring("type ".Length);
                 IEnumerable<Key> letters = text.ToUpperInvariant().Where(c => c >= 'A' && c <= 'Z').Select(c => Key.A + (c - 'A'));
-                Frame(plugin, letters, 0, text);
-                break;
+                return (() => Frame(plugin, letters, 0, text), true);
             case "click":
-                Frame(plugin, Array.Empty<Key>(), int.Parse(words[1]), null);
-                break;
+                int click = int.Parse(Argument(words, 1, "N"));
+                return (() => Frame(plugin, Array.Empty<Key>(), click, null), true);
             case "wait":
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond); i > 0; i--)
+                int frames = (int)Math.Round(double.Parse(Argument(words, 1, "SECONDS"), CultureInfo.InvariantCulture) * FramesPerSecond);
+                return (() =>
                 {
-                    Frame(plugin, Array.Empty<Key>(), 0, null);
-                }
-                break;
+                    for (int i = frames; i > 0; i--)
+                    {
+                        Frame(plugin, Array.Empty<Key>(), 0, null);
+                    }
+                }, true);
             default:
-                Console.WriteLine("unknown command: " + line);
-                return;
-        }
-        Console.WriteLine(GUI.drawn.Count == 0 ? "(window closed)" : string.Join(Environment.NewLine, GUI.drawn));
+                return (null, false);
+        }
     }
 
     /// <summary>
@@ -133,4 +181,26 @@
     {
         plugin.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(plugin, null);
     }
+
+    private static string Argument(string[] words, int index, string name)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException("missing " + name);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// One lobby member, written as ID:NAME:PING_MS.
+    /// </summary>
+    private static (Friend, float) Member(string word)
+    {
+        string[] parts = word.Split(':');
+        if (parts.Length < 3)
+        {
+            throw new FormatException("member " + word + " is not ID:NAME:PING_MS");
+        }
+        return (new Friend(ulong.Parse(parts[0]), parts[1]), float.Parse(parts[2]) / 1000f);
+    }
 }
